When a player leaves the room, the party frames on the remaining clients are not tidied up. Each remaining client rebroadcasts its party, and the broadcasts are re-indexed against the shorter player list. The highest frame then gets no sender and keeps showing the departed player's heroes, name and level until someone else joins. Frames with no player behind them after a departure should be blanked, so the lobby shows only the players who are actually present. Frames for players who stay must still be drawn exactly as they are today.

The party lobby has one frame per player. Frame 0 always belongs to the local player, and `updatePortraits(0, ...)` redraws it whenever the local party changes. Remote frames are drawn by the `sendPartyFrame` RPC. The receiver starts `whichPlayer` at 1 and adds one for every other player in `PhotonNetwork.playerList` whose ID is lower than the sender's, skipping the local player. So the remote frames in use always run from 1 up to one below the length of the player list.

`OnPhotonPlayerDisconnected` handles a departure by rebroadcasting the local party to `PhotonTargets.Others` and redrawing frame 0. Every remaining client does the same, so every remaining player's frame is sent again and placed by the new ordering. The handler's own comment says the frames are "re-indexed without the player who left". That is true for the frames that still have an owner. It is silent about the one frame that loses its owner.

Here is a concrete case. The local player has ID 2 and the room holds IDs 1, 2, 3 and 4. Player 1 is in frame 1, player 3 in frame 2 and player 4 in frame 3. Player 3 leaves, and by the time the callback runs the list is probably 1, 2 and 4. Player 1's rebroadcast counts no lower IDs and lands in frame 1. Player 4's rebroadcast counts player 1 only and lands in frame 2. No one sends to frame 3, so it keeps drawing player 4's heroes, name and level. The lobby now shows player 4 twice and a phantom fourth member. The same happens whenever the last remote player leaves: the whole remote frame stays populated.

The fix belongs in the disconnect handler. That handler is the only place that knows the player count has just shrunk. The range of frames that will never be refilled follows directly from the same indexing rule `sendPartyFrame` uses. With frame 0 local and remote frames packed from 1, every index from `PhotonNetwork.playerList.Length` up to the last display has no owner. In the example above the list length is 3 and there are four displays, so only frame 3 is cleared. Frames 1 and 2 are left to the incoming broadcasts.

I considered clearing every remote frame on disconnect and letting the rebroadcasts fill them again. That also works, because each remaining client does rebroadcast. But it blanks frames that are about to be redrawn with the same or nearly the same content, and in the gap between the local callback and the arrival of the RPCs the lobby would flicker empty. Clearing only the frames at or past the player count leaves nothing visible blank that is about to be filled again.

For drawing a blank frame, I could reach into `PartyDisplay` and null the portrait sprites, empty the texts and switch off the ready mark. The trouble is that `updatePortraits` lives elsewhere and decides how an empty hero slot and a not-ready mark look. If I turned off a renderer that it normally controls through colour or sprite, the next real broadcast to that frame might not turn it back on. The conservative route is to draw the frame through `updatePortraits` itself: four `heroID.empty` portraits, not ready, not master. That is the state a player's frame is in when they have emptied their party, so it looks like a blank frame without my guessing at its internals.

`updatePortraits` still needs a name and a level. For those I pass an empty name and level 0, then empty `playerName.text` and `playerLevel.text` on that display directly. `updatePortraits` probably prints the level with some prefix or formatting. Overwriting the text afterwards guarantees the frame shows no stray "0", whatever that formatting is. `PartyDisplay` already exposes both `TextMesh` fields, and the scene fills `partyDisplays` with four displays, so indexing by the loop counter is safe.

The next `sendPartyFrame` aimed at a cleared index goes back through `updatePortraits` with real values. A cleared frame therefore refills exactly as a fresh one would when a new player joins, and the receiving side needs no new code. Ready state, portraits, name and level are all rewritten on that path, probably including anything `updatePortraits` had set for the blank state.

There is one edge case in the lower bound. If the list were ever empty, for example while the client is dropping out of the room itself, a loop starting at the list length would begin at 0 and blank the local frame. The local frame is never a remote slot, so I clamp the start to at least 1 with `Mathf.Max`. The upper bound comes from `partyDisplays.Length` rather than a literal 4. A room larger than the display array simply clears nothing, because the start is already past the end.

The order inside the handler matters a little. The rebroadcast and the redraw of frame 0 stay first, exactly as now, so other clients hear from this one as soon as possible. The blanking runs after them. The blanking only touches indices at or above the count, and the local frame is 0, so it can never overwrite the frame just drawn.

`OnPhotonPlayerConnected` needs nothing. A join grows the list, and the new index is filled by the joining player's own broadcast.

Several comments have to be corrected alongside the code. The header describes how receivers place frames, so it should say that frames past the remaining count are blanked on a departure. The summary on `OnPhotonPlayerDisconnected` currently implies the re-indexing alone settles every frame, and it should say the unowned frames are blanked there. The comment on `sendPartyFrame` explains the index arithmetic, so it should note that after a departure the highest indices receive no sender. Without that note, a reader of the receiver has no reason to look for the clearing.

The RPC name, its parameter list and what it carries stay exactly as they are. That matters because every client in the room must agree on them. No caller of the party methods sees any difference. `openPartySelect`, `fillPartySlot`, `emptyPartySlot` and `hire` are untouched, and frame 0 is drawn as before.

A test should set up a room of four with the local player in the middle of the ID order, remove the highest-placed remote player and run the disconnect handler. It should check that frame 3 ends with empty name and level text and empty hero portraits, while frames 0 to 2 are untouched until their broadcasts arrive. A second case should remove the only remote player from a room of two and confirm that frames 1 to 3 are all blanked and frame 0 still shows the local party. A third should then deliver a `sendPartyFrame` aimed at a blanked index and check that the name and level come back.

@@ -4,7 +4,8 @@
  * DB.skillPoints and the hero, refresh the passive-skill display and recompile the hero's stats.
  * Each party edit shifts heroes left to close gaps, redraws the local frame at index 0 through
  * updatePortraits, then broadcasts the same data with the sendPartyFrame RPC. Receivers place each
- * sender's frame by comparing Photon player IDs, and roundStat formats stat numbers for display.
+ * sender's frame by comparing Photon player IDs; when a player leaves, the frames past the
+ * remaining player count are blanked. roundStat formats stat numbers for display.
  */
 using UnityEngine;
 
@@ -381,7 +382,8 @@
 	{
 		// The frame index is 1 plus the number of other players whose ID is below the sender's,
 		// skipping the local player, who owns frame 0. Local ID 2 with players 1 to 4 and sender 4
-		// counts players 1 and 3, giving frame 3.
+		// counts players 1 and 3, giving frame 3. After a departure the highest frames get no sender
+		// at all; OnPhotonPlayerDisconnected blanks those, and a later frame sent here redraws them.
 		int whichPlayer = 1;
 		for(int i = 0; i < PhotonNetwork.playerList.Length; i ++)
 		{
@@ -404,13 +406,35 @@
 
 	/// <summary>
 	/// Each remaining client runs this handler, so every frame is rebroadcast and re-indexed
-	/// without the player who left, and the local frame is redrawn at index 0.
+	/// without the player who left, and the local frame is redrawn at index 0. Frames at or past
+	/// the new player count receive no broadcast, so they are blanked here.
 	/// </summary>
 	public void OnPhotonPlayerDisconnected()
 	{
 		//Send my player portrait to the remaining players
 		photonView.RPC("sendPartyFrame",	PhotonTargets.Others,(int)DB.activeParty[0], (int)DB.activeParty[1], (int)DB.activeParty[2], (int)DB.activeParty[3], DB.playerName, DB.level, PhotonNetwork.player.ID, ready, PhotonNetwork.isMasterClient);
 		updatePortraits(0, (int)DB.activeParty[0], (int)DB.activeParty[1], (int)DB.activeParty[2], (int)DB.activeParty[3], DB.playerName, DB.level, PhotonNetwork.isMasterClient, ready);
+		//Blank the frames that no remaining player will fill
+		clearUnusedPartyFrames();
+	}
+
+	/// <summary>
+	/// Frame 0 is the local player and frames 1 onward hold the others, so the frames in use end
+	/// below PhotonNetwork.playerList.Length. Every frame from there to the last display is drawn
+	/// as an empty, not-ready party with no name or level; the next sendPartyFrame for that index
+	/// draws it again. With 3 players left and 4 displays, only frame 3 is blanked.
+	/// </summary>
+	void clearUnusedPartyFrames()
+	{
+		// The start never drops below 1, so the local frame is never blanked.
+		int firstUnused = Mathf.Max(1, PhotonNetwork.playerList.Length);
+		int empty = (int)heroID.empty;
+		for(int i = firstUnused; i < partyDisplays.Length; i++)
+		{
+			updatePortraits(i, empty, empty, empty, empty, "", 0, false, false);
+			partyDisplays[i].playerName.text = "";
+			partyDisplays[i].playerLevel.text = "";
+		}
 	}
 
 	/// <summary>
